When the view model reports a new list of mapping items while the mapping dialog is open, the grid is rebuilt and users lose their place: sort order, selected row, current column and keyboard focus. Someone working through a long list has to find the row again.

Please keep all of these across a rebuild, even if the list is briefly empty. An open edit should be finished first, and discarded only if it cannot be committed. A different view model should start with a clean grid and no longer be affected by the previous one, and a closed dialog should stop reacting.

The window treats every report of new mapping items as a first-time setup. The property handler takes the sender as the view model and calls SetupMappingPresentaton through the dispatcher. That method clears and re-adds the SourceType grouping on the default view and assigns the view to grid.ItemsSource. Nothing there looks at what the user has done in the grid so far, so nothing can be put back afterwards.

The loss follows from how WPF works. A default view belongs to its collection, so a new collection brings a new view with no sort descriptions of the user's. The DataGrid also drops its own sort descriptions and header arrows when its items source is replaced, and the selection refers to rows that have gone. Grouping survives only because the setup method adds it again explicitly.

Take twelve rows sorted descending on one column, with the row at index 7 selected and the third column current. The view model then supplies twelve fresh objects. Under the present lines the grid shows them grouped but unsorted, with no row selected. Under the new lines the descending order is applied again, the row at index 7 in that order is selected, and the third column is current on it.

The row needs a rule, because I don't know whether a rebuild reuses item objects. If the remembered object is in the new list, I follow it wherever it now sits: a row that moves from index 7 to index 2 is selected at 2. Otherwise I fall back to the same position, limited to the last row, so a remembered index of 7 in a list of five gives index 4. Matching on a key would be more exact, but the only item property this window names is SourceType, and that is shared by a whole group.

I keep the setup method as it is and wrap it, rather than teaching it to remember things. It is also the natural path for a newly assigned view model, where remembering would be wrong: the order and row of one mapping mean nothing in another. A separate refresh method, called only from the notification, keeps the two situations apart.

Updating the existing collection in place would avoid the loss at its source, but that is the view model's decision, and it probably has its own reasons to replace the list. The window can only handle what it is told. Sort order and current cell are presentation state in any case, so the code-behind is a fair home for them.

An edit in progress needs care. WPF's list view refuses to change its grouping during an edit transaction and throws an InvalidOperationException. So if the view model reports the same collection again while a row is being edited, the present GroupDescriptions.Clear call can fail. I therefore end the edit first, committing the row, and cancel only when the commit is refused, for example by validation. If the new list holds fresh objects, the committed value lands on the old object; whether it reaches the new one is up to the view model.

Committing can itself write to the view model, which may report its items again from inside that call. Without protection the refresh would re-enter itself and commit again. A flag covers just that step: a report arriving while the edit is ending is ignored, because the outer refresh reads vm.MappingItems afterwards and picks up the latest list anyway. I don't hold the flag any longer than that, since a report during the later steps could carry a list nobody has read yet.

A view model may well clear its list before loading the next one. If I captured the state on every report, the second one would find an empty grid and overwrite the good state with nothing. So the state lives in a field, is captured only when the grid has rows, and is restored only when the grid has rows. A sequence of twelve rows, then null, then twelve rows brings the user back to the same place.

Focus is handled differently from the rest. If it were stored with the state, a slow reload could pull focus back to the grid after the user has moved to a button. Instead I check on each refresh whether focus is inside the grid, and if so return it to the grid itself, even when that grid is empty. The next refresh sees focus there and carries on. I take this reading before ending the edit, because closing the editor may move focus. The editor is not reopened.

Switching view models has a related fault. The change handler never looks at e.OldValue, so the old view model stays subscribed, and because the notification handler uses its sender, a late report from it would put the old rows back into the grid. I unsubscribe the old one, forget the remembered state and empty the grid. Emptying matters: if the new view model has no items yet, the old rows would otherwise stay on screen and be captured as if they belonged to it. The refresh also checks that the reporting view model is still the DataContext, for a report already queued on the dispatcher.

The same subscription also outlives the window. After closing, a report would still rebuild a grid nobody can see, and with the new step it would try to end an edit there too. Unsubscribing on Closed prevents that, though a view model that lives longer still holds the grid through _grid. I leave the DataContext itself alone, since code that runs after closing may still read it.

Sort descriptions and header arrows are two separate things in a DataGrid, so both are remembered. I don't derive the arrows from the descriptions, because the grid can add a description for the grouping property by itself, and that could put an arrow on a column the user never sorted. When the user has no sort at all, I leave the new view's order alone in case the view model has set one. Only one selected row is restored; a multiple selection shrinks to a single row, where today it probably disappears entirely.

Tests need an STA thread and a window with a view model. They should pin down the order, row and current column after a replacement with fresh objects, the row following a reused object, the last row for a shorter list, and survival through an empty list. Further cases are a repeated report of the same collection during an edit, which must not throw, and a report from a replaced view model, which must leave the grid untouched. The member names and signatures this window already has all stay as they are.

@@ -2,10 +2,13 @@
  * Code-behind for the mapping dialog. When its DataContext becomes a MappingViewModel, the window
  * gives it the grid, subscribes to its PropertyChanged, and binds the grid to the default view of
  * MappingItems grouped by SourceType, rebuilding that view whenever the view model reports a new
- * MappingItems. Ok writes the edits back with UpdateToObject before closing, while Cancel closes
+ * MappingItems. The user's sort order, row, column and focus are carried over such a rebuild.
+ * Ok writes the edits back with UpdateToObject before closing, while Cancel closes
  * without doing so. Keyboard handlers adjust how cells and combo boxes are edited.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,11 @@
     /// </summary>
     public partial class ProjectMappingWindow : Window
     {
+        // The user's last known place in the grid, or null when there is none to return to.
+        private GridState _gridState;
+        // True while a refresh ends the open edit, which can make the view model report again.
+        private bool _endingEdit;
+
         public ProjectMappingWindow()
         {
             // Sets the native owner of this window to the handle in Application.MainWindow.
@@ -37,10 +45,27 @@
             // SourceInitialized fires once the native window exists, which the helper needs to
             // hide the caption buttons.
             SourceInitialized += (x, y) => WindowExtensions.HideMinimizeAndMaximizeButtons(this);
+            // A closed window has no grid left to keep up to date.
+            Closed += (s, e) => StopFollowing(this.DataContext as MappingViewModel);
+        }
+
+        void StopFollowing(MappingViewModel vm)
+        {
+            if (null != vm)
+                vm.PropertyChanged -= new PropertyChangedEventHandler(Vm_PropertyChanged);
         }
 
         void MappingWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var oldVm = e.OldValue as MappingViewModel;
+            if (null != oldVm)
+            {
+                // The rows and the place among them belong to the old mapping, not to the new one.
+                StopFollowing(oldVm);
+                _gridState = null;
+                grid.ItemsSource = null;
+            }
+
             var vm = this.DataContext as MappingViewModel;
             if (null != vm)
             {
@@ -66,13 +91,79 @@
             this.grid.ItemsSource = view;
         }
 
+        void RefreshMappingPresentation(MappingViewModel vm)
+        {
+            // A report made while the edit is ending needs no refresh of its own, as the running
+            // one reads MappingItems afterwards. A replaced view model is ignored.
+            if (_endingEdit || !ReferenceEquals(vm, this.DataContext))
+                return;
+
+            var hadFocus = grid.IsKeyboardFocusWithin;
+            // The view refuses to change its grouping while a row is being edited.
+            _endingEdit = true;
+            try
+            {
+                if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                    grid.CancelEdit(DataGridEditingUnit.Row);
+            }
+            finally
+            {
+                _endingEdit = false;
+            }
+
+            // An empty grid has no place to remember, so the last one is kept until rows return.
+            if (grid.Items.Count > 0)
+                _gridState = CaptureGridState();
+            SetupMappingPresentaton(vm);
+            if (hadFocus)
+                grid.Focus();
+            if (null != _gridState && grid.Items.Count > 0)
+                RestoreGridState(_gridState);
+        }
+
+        GridState CaptureGridState()
+        {
+            return new GridState
+            {
+                Sorts = grid.Items.SortDescriptions.ToList(),
+                SortDirections = grid.Columns.ToDictionary(c => c, c => c.SortDirection),
+                SelectedItem = grid.SelectedItem,
+                SelectedIndex = grid.SelectedIndex,
+                CurrentColumn = grid.CurrentCell.Column
+            };
+        }
+
+        void RestoreGridState(GridState state)
+        {
+            if (state.Sorts.Count > 0 && grid.Items.CanSort)
+            {
+                grid.Items.SortDescriptions.Clear();
+                foreach (var sort in state.Sorts)
+                    grid.Items.SortDescriptions.Add(sort);
+                // The header arrows are separate from the sort itself.
+                foreach (var pair in state.SortDirections)
+                    pair.Key.SortDirection = pair.Value;
+            }
+
+            if (state.SelectedIndex < 0)
+                return;
+            // Follows the same item when it is still listed, otherwise the same position.
+            var item = grid.Items.Contains(state.SelectedItem)
+                ? state.SelectedItem
+                : grid.Items[System.Math.Min(state.SelectedIndex, grid.Items.Count - 1)];
+            grid.SelectedItem = item;
+            if (null != state.CurrentColumn && grid.Columns.Contains(state.CurrentColumn))
+                grid.CurrentCell = new DataGridCellInfo(item, state.CurrentColumn);
+            grid.ScrollIntoView(item);
+        }
+
         void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MappingViewModel.MappingItems))
             {
                 var vm = sender as MappingViewModel;
                 if (null != vm)
-                    this.Dispatcher.Invoke(() => SetupMappingPresentaton(vm));
+                    this.Dispatcher.Invoke(() => RefreshMappingPresentation(vm));
             }
         }
 
@@ -128,5 +219,17 @@
                 e.Key == Key.Tab)
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// The user's place in the grid, carried from one list of mapping items to the next.
+        /// </summary>
+        private sealed class GridState
+        {
+            public List<SortDescription> Sorts;
+            public Dictionary<DataGridColumn, ListSortDirection?> SortDirections;
+            public object SelectedItem;
+            public int SelectedIndex;
+            public DataGridColumn CurrentColumn;
+        }
     }
 }
